The tooltip on a task button can mislead the player about what a task costs. It puts every amount on one line under a single title, Price or Profit, and the last cost alone decides which. A task that spends wood and yields food therefore shows both as one or the other, and a hidden worker cost can turn a gain into a price. Tasks with nothing to list still get a title followed by nothing. Show what a task takes and what it gives separately, each under its right title, and leave out a title that has no amounts.

The tooltip text comes from two private methods. GetTooltipText walks the current costs once to choose a title, then asks GetNeededResources to walk them again and build the list of amounts. The two walks do not agree on what they look at, and neither result carries enough information to tell a resource the task takes from one it gives. That is the root of the problem, and it is why I want to rework the pair together and not adjust one condition.

The title walk assigns costType on every pass of the loop, so only the final cost counts. A count above zero gives "Price" and anything else gives "Profit". For a task whose costs all point the same way this happens to be right. As soon as a task mixes positive and negative counts, one title covers both kinds, and which one it is depends purely on the order of the costs.

The list walk makes this worse, because it skips worker costs while the title walk does not. Take a task with wood at -5 followed by a worker cost of 1. The worker cost is last and positive, so the title becomes "Price", yet it never appears in the list. With W as the wood symbol and English titles equal to their keys, the second line reads "Price: W 5". The player is told to pay five wood for a task that hands them five wood.

The sign could have given it away, but GetTooltipText strips every minus sign from the finished list. That is sensible when the title carries the direction, and harmful when the title is wrong, since nothing else on the line shows that the amount is a gain. The replacement also runs over the whole string, symbols included, so a symbol whose markup contains a hyphen would lose it. I don't know that any symbol has one, but removing the sign from the number alone avoids the question.

A second example shows the mixed case. Suppose wood at 5, which can be paid, is followed by food at -3, which also counts as available, with F as the food symbol. Today the last cost is the food, so the line is "Profit: W 5 F 3", and the five wood look like income. With the new lines the name is followed by "Price: W 5" and then, on its own line, "Profit: F 3". Reversing the two costs no longer affects the titles.

The smallest repair would be to skip workers in the title walk as well. That settles the first example but not the second, because one title still has to stand for two directions. Keeping a single line and printing signs is another option the code hints at, but then a title of "Price" above a negative number asks the player to do the arithmetic. The strings already distinguish Price from Profit, so giving each its own line uses words the game has and needs no new translations.

I therefore gather the amounts in one pass, in CollectAmounts, which fills two lists supplied by GetTooltipText. Each cost goes into the list its own count calls for. The worker check comes first in that loop, so a worker cost can no longer influence anything the tooltip says. Having a single walk also means the title and the amounts can't drift apart again, because the same test places the amount and so decides which title it ends up under.

For the boundary I keep the comparison as it is: a count greater than zero is a price, and zero or less is a profit. A zero count is an odd thing for a task to have, and today a zero in last place yields "Profit", so treating it as a profit follows the existing rule. I don't hide zeros, since the present list prints them and nothing about the problem calls for dropping them.

The sign is removed by negating the count only when it is below zero, before it is formatted. For -5 this gives 5, and for 5 or 0 it leaves the value alone. Doing it on the number and not on the text is what lets the symbol pass through untouched. The local is declared with var, so it follows whatever numeric type the count has, and the printed form of the amount stays what interpolation gives today.

The red marking stays tied to IsAvailable exactly as now: an available cost prints its plain amount, and any other cost has the amount wrapped in the same colour tag. I apply it to both lists, because the present code does not look at the sign before colouring. An unavailable profit probably never occurs, or means something like full storage, and either way it is not mine to change here. Moving the tag into a named constant simply keeps the gathering loop readable.

Empty sections need a decision too. Today a task with no costs leaves costType null and passes it to GetString, and then prints whatever comes back followed by a colon and nothing. A task that only needs workers prints a title with nothing after it. GetSection returns an empty string for an empty list, so in both cases the tooltip is just the task name, and the localization manager is never asked for a null key. A player will notice that, and the task asks for it.

The field _hasMissingResources does not survive this. It is written in both branches of the old loop, and since each cost overwrites it, it only ever reflects the last non-worker cost. None of the logic I am replacing reads it, and with amounts split in two a single flag of that sort would mean even less. It is private, so no other class can depend on it in ordinary code. The header comment also speaks only of costs, so it has to describe the two titles as well.

For tasks that only take or only give, and have no worker cost to confuse the title, the text stays the same: the name, a line break, the title, a colon and the amounts separated by spaces. A mixed task gains a third line, and I should check in the game that the tooltip panel grows to fit it. The context menu calls SetRotatin on these icons and a test kit fills _icon by name; I leave both names alone.

A test should pin the text for four shapes of cost list: the wood gain followed by a worker, which must read as a profit; the wood and food mix in both orders, which must give the price line first each time; an unaffordable price, whose number must still be red; and a list that is empty or holds only workers, which must give the name with no line break after it. A symbol containing a hyphen is worth one more case, since it must now come through whole.

@@ -1,10 +1,11 @@
 /*
  * Drives one task button in a level object's context menu. Init stores the object, task and shared
  * tooltip, picks the active or disabled sprite and sets the button's angle. While the pointer
- * hovers, IgnoreMouse is set on the Level, a tooltip shows the task name and its costs, and a
- * click runs SetTask. SetTask queues the task with the TaskManager and closes the tooltip and
- * menu.
+ * hovers, IgnoreMouse is set on the Level, a tooltip shows the task name with what the task takes
+ * under Price and what it gives under Profit, and a click runs SetTask. SetTask queues the task
+ * with the TaskManager and closes the tooltip and menu.
  */
+using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Common.Localization;
 using Belmera.Game.LevelObject;
@@ -33,7 +34,16 @@
         /// </summary>
         private Vector3 _tooltipFixPosition;
         private float _startAngle;
-        private bool _hasMissingResources = false;
+
+        /// <summary>
+        /// Localization keys for the titles of the tooltip's two lines of amounts.
+        /// </summary>
+        private const string PriceLocaleName = "Price";
+        private const string ProfitLocaleName = "Profit";
+        /// <summary>
+        /// Rich-text format that shows an amount in red when its cost is not available.
+        /// </summary>
+        private const string MissingAmountFormat = "<color=#ff0000ff>{0}</color>";
 
         private void Awake()
         {
@@ -61,19 +71,11 @@
             // Availability is checked again on every hover, since it may have changed after Init.
             _taskButton.interactable = _task.IsTaskAvailable();
 
-            string costType = null;
+            // One task can take some resources and give others, so the two are kept apart.
+            var prices = new List<string>();
+            var profits = new List<string>();
+            CollectAmounts(prices, profits);
 
-            var taskCost = _task.GetCurrentCosts();
-            foreach (var cost in taskCost)
-            {
-                // The loop overwrites costType, so only the last cost decides between Price and
-                // Profit; with no costs it stays null.
-                costType = cost.ResourceCount > 0 ? "Price" : "Profit"; 
-            }
-            
-            var neededResources = GetNeededResources();
-            // Strips minus signs so negative amounts read as plain numbers, e.g. "-5" becomes "5".
-            neededResources = neededResources.Replace("-", string.Empty);
             var nameKey = _task.name;
             
             // Takes the first NamesForTasks entry for this task as the localization key; without
@@ -87,41 +89,47 @@
             }
             
             var taskName = SceneSingleton<LocalizationManager>.Instance.GetString(nameKey);
-            var costTitle = SceneSingleton<LocalizationManager>.Instance.GetString(costType);
+            var priceLine = GetSection(PriceLocaleName, prices);
+            var profitLine = GetSection(ProfitLocaleName, profits);
 
-            return $"{taskName}\n{costTitle}: {neededResources}";
+            // Each section brings its own line break, so an empty one leaves no blank line.
+            return $"{taskName}{priceLine}{profitLine}";
         }
 
         /// <summary>
-        /// Builds a space-separated "symbol count" list of costs, skipping worker costs.
-        /// Unaffordable counts are wrapped in a red rich-text tag, e.g. a wood cost of 5 that can
-        /// be paid and a food cost of 3 that cannot give "&lt;wood symbol&gt; 5 &lt;food symbol&gt;
-        /// &lt;color=#ff0000ff&gt;3&lt;/color&gt;".
+        /// Adds a "symbol count" entry for each current cost, skipping worker costs. Counts above
+        /// zero go to prices, all others to profits. Counts that are not available are wrapped in
+        /// a red rich-text tag, e.g. a food cost of 3 that cannot be paid adds
+        /// "&lt;food symbol&gt; &lt;color=#ff0000ff&gt;3&lt;/color&gt;" to prices.
         /// </summary>
-        private string GetNeededResources()
+        private void CollectAmounts(List<string> prices, List<string> profits)
         {
-            string resources = string.Empty;
-            var taskCost = _task.GetCurrentCosts();
-            foreach (var cost in taskCost)
+            foreach (var cost in _task.GetCurrentCosts())
             {
                 if (cost.Resource is WorkerResource) continue;
-                if (resources.Length > 0) resources += " ";
 
-                if (cost.IsAvailable())
-                {
-                    resources += $"{SceneSingleton<LevelContextMenu>.Instance.GetSymbol(cost.Resource)} {cost.ResourceCount}";
-                    // _hasMissingResources is rewritten for each cost, so it ends up describing
-                    // only the last non-worker cost.
-                    _hasMissingResources = false;
-                }
-                else
-                {
-                    _hasMissingResources = true;
-                    resources += $"{SceneSingleton<LevelContextMenu>.Instance.GetSymbol(cost.Resource)} {string.Format("<color=#ff0000ff>{0}</color>",cost.ResourceCount)}";
-                }
+                // Profits are negative counts. The title tells the direction, so the sign is
+                // dropped from the number, e.g. -5 is shown as 5.
+                var count = cost.ResourceCount < 0 ? -cost.ResourceCount : cost.ResourceCount;
+                var amount = cost.IsAvailable() ? $"{count}" : string.Format(MissingAmountFormat, count);
+                var symbol = SceneSingleton<LevelContextMenu>.Instance.GetSymbol(cost.Resource);
+
+                var section = cost.ResourceCount > 0 ? prices : profits;
+                section.Add($"{symbol} {amount}");
             }
+        }
 
-            return resources;
+        /// <summary>
+        /// Builds one tooltip line, starting with its line break: the localized title, a colon and
+        /// the amounts separated by spaces. Without amounts the result is empty, so the title is
+        /// left out as well.
+        /// </summary>
+        private string GetSection(string titleLocaleName, List<string> amounts)
+        {
+            if (amounts.Count == 0) return string.Empty;
+
+            var title = SceneSingleton<LocalizationManager>.Instance.GetString(titleLocaleName);
+            return $"\n{title}: {string.Join(" ", amounts)}";
         }
         
         private void OpenTooltip(string text)
